When a node property is empty, the browse dialog opens on whatever node it held last, even if that node belongs to another property, came from another server or was only looked at and cancelled. Pressing OK then assigns an unrelated node. An empty property should start from the node last accepted for the same endpoint in that editor, or, if there is none, from the selection the dialog had when it was first set up. Cancelled edits should leave no trace. Only a modest number of recent endpoints needs remembering, and properties that already have a node must open on it as today.

The editor creates one UADataDialog on the first edit and reuses it afterwards. That is sensible for a browsing dialog, but it makes the dialog's own state part of the input of every later edit. EditValue assigns NodeDescriptor only when the incoming value is a UANodeDescriptor whose IsNull is false. For a null value, an IsNull descriptor or a value of another type it assigns nothing, and the comment there says so: the current node selection is left as it is.

That means an empty property inherits whatever happened before it. Suppose the first edit has the value n1 under endpoint A and the user cancels. The code has already put n1 into the dialog, so the next edit, of an empty property, opens with n1 still assigned unless the dialog resets itself on cancel, which nothing here asks it to do. If the user presses OK without looking closely, that leftover becomes the property's value.

It is worse when the endpoint changes in between. The endpoint is reassigned whenever one is found, while the node is not, so the dialog can be handed endpoint B together with a node picked from A. Node identifiers are generally meaningful only within one server, so the pair is probably nonsense. At best the dialog fails to locate the node, and at worst the same identifier exists on B and means something else.

Simply clearing the node for empty properties would remove the hazard, but it would also throw away something useful. Somebody filling in several objects against one server usually wants to continue near the last pick, and today's leftover state gives them that by accident. I want to keep that convenience deliberately and tie it to the endpoint, so the starting node is either one accepted for this endpoint or the dialog's own initial selection.

RecentValues.NodeDescriptor looks like a tempting source, since the accepted node is already written there. It is a single value with no endpoint beside it, so reading it back would reproduce the cross-server mix-up. I keep writing it exactly as now and hold the association with the endpoint in the editor itself.

Another option is to build a fresh dialog for each edit. That guarantees a clean start, but it contradicts the documented design of creating it on the first edit and reusing it, and InitializeDialog is written to be called once per editor instance. It would also discard whatever browsing state the dialog keeps. Keeping the dialog and always assigning its node explicitly is the smaller disturbance.

To know what a clean start is, I read NodeDescriptor right after InitializeDialog returns and keep it in _initialNodeDescriptor. Taking it after the hook matters because InitializeDialog is virtual: a derived editor may choose its own preselected node there, and that choice should remain the fallback. The value may be null, so assigning it back uses the null-forgiving operator. The dialog supplied that value itself, so it should accept it again.

The endpoint needs care too. When neither RecentValues nor the property context supplies one, the dialog keeps the endpoint from its previous use, and I leave that rule alone. So the key for remembering cannot be the local endpointDescriptor, which is null in that case. I record the endpoint in _dialogEndpointDescriptor at the point where it is assigned to the dialog. Null there means that the dialog still has the endpoint it was created with, which is a legitimate key of its own.

The choice then sits in one place, GetStartingNode. A usable descriptor in the property wins, as today. Otherwise the node accepted for the dialog's endpoint is used, and failing that the initial one. EditValue assigns the result unconditionally, and this is what stops a previous edit from showing through. On cancel the original value is still returned before anything is remembered, so looking at a node and backing out has no later effect.

Take the two edits with values. The first has value n1 and endpoint A and is cancelled; the second has value null and endpoint B. Under the present lines the second edit assigns B and leaves n1 in place. Under the new ones nothing is remembered for B, so the dialog gets its initial node back. If n2 is then accepted under B, a later empty property under B opens on n2, while an empty one under A, where nothing has been accepted, still opens on the initial node.

I use a short list rather than a dictionary because a null endpoint has to be a valid key, and because order gives a simple limit. Accepting a node for a known endpoint replaces its entry and moves it to the end; accepting one for a new endpoint when there are already 16 drops the entry at the front. An editor rarely meets that many servers, but a designer session can be long, and the list should not grow without end. A linear search over at most 16 entries costs nothing beside opening a dialog.

Matching goes through object.Equals. UAEndpointDescriptor probably compares by content; if it turned out to compare by reference, a freshly created but equal endpoint would merely miss and fall back to the initial node, which is safe. What still has to be checked is whether an endpoint can be altered in place after a node has been accepted for it. The list keeps the same instance, so the stored key would change with it and the node could be offered for the altered endpoint.

An accepted result that is null or IsNull is not remembered, since it is no place to start from; an earlier good node for that endpoint stays. It is still recorded in RecentValues and returned to the grid as now. The memory belongs to the editor instance, just like the dialog, so two editors do not influence each other through it and no locking question arises.

A test should use a derived editor or some other way of driving the dialog without a user, and pin down four things: a cancelled edit of n1 does not affect the next empty property; a node accepted under A comes back for an empty property under A but not under B; a node preselected in InitializeDialog is the fallback; and a property with a real node opens on that node whatever is remembered. Accepting nodes for 17 different endpoints and finding only the first forgotten would cover the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -21,6 +22,11 @@
     /// Defines a UI type editor for <see cref="UANodeDescriptor"/> instances.
     /// .
     /// </summary>
+    /// <remarks>
+    /// A property that already has a node opens the dialog on that node. An empty property opens it
+    /// on the node last accepted in this editor for the same endpoint, or, when there is none, on
+    /// the node the dialog had after its initialization.
+    /// </remarks>
     /// <seealso cref="System.Drawing.Design.UITypeEditor"/>
     ///
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, " + BriviNex.BaseLib.AssemblyNames.UnitTestLib)]
@@ -36,6 +42,28 @@
         [CanBeNull] private UADataDialog? _dataDialog;
 
         /// <summary>
+        /// The largest number of endpoints for which an accepted node is remembered.
+        /// </summary>
+        private const int MaximumAcceptedNodes = 16;
+
+        /// <summary>
+        /// The endpoint last assigned to the dialog, or <c>null</c> while the dialog still has the
+        /// endpoint it was created with.
+        /// </summary>
+        [CanBeNull] private UAEndpointDescriptor? _dialogEndpointDescriptor;
+
+        /// <summary>
+        /// The node the dialog had right after its initialization.
+        /// </summary>
+        [CanBeNull] private UANodeDescriptor? _initialNodeDescriptor;
+
+        /// <summary>
+        /// The nodes accepted in this editor, at most one for each endpoint. The most recently
+        /// accepted node comes last.
+        /// </summary>
+        private readonly List<AcceptedNode> _acceptedNodes = new List<AcceptedNode>();
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="UANodeDescriptorEditor"/> class.
         /// </summary>
         ///
@@ -71,7 +99,8 @@
         /// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
         /// <param name="value">
         /// The object to edit. In all cases, the value passed is guaranteed to be of the type indicated
-        /// by <see cref="UITypeEditor.GetEditStyle()"/>.
+        /// by <see cref="UITypeEditor.GetEditStyle()"/>. When it holds no node, the dialog starts from
+        /// the node last accepted for the same endpoint, if there is one.
         /// </param>
         ///
         [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
@@ -85,6 +114,8 @@
             {
                 _dataDialog = new UADataDialog();
                 InitializeDialog(_dataDialog);
+                // Read after the initialization, so that a node preselected by a derived class counts.
+                _initialNodeDescriptor = _dataDialog.NodeDescriptor;
             }
 
             // Starts from the endpoint last picked in UAEndpointDescriptorEditor. The ref argument
@@ -98,15 +129,13 @@
             if (endpointDescriptor != null)
             {
                 _dataDialog.EndpointDescriptor = endpointDescriptor;
-            }
-
-            UANodeDescriptor? nodeDescriptor = value as UANodeDescriptor;
-            // A null value, a value of another type or an IsNull descriptor leaves the dialog's
-            // current node selection as it is.
-            if ((nodeDescriptor != null) && !nodeDescriptor.IsNull)
-            {
-                _dataDialog.NodeDescriptor = nodeDescriptor;
-            }
+                _dialogEndpointDescriptor = endpointDescriptor;
+            }
+
+            // The node is always assigned, so that nothing from a previous edit shows through. It can
+            // only be null when the dialog itself had a null node after its initialization.
+            UANodeDescriptor? nodeDescriptor = GetStartingNode(value);
+            _dataDialog.NodeDescriptor = nodeDescriptor!;
 
             // On cancel the original object is returned unchanged, so the grid records no edit.
             if (_dataDialog.ShowDialog() != DialogResult.OK)
@@ -118,6 +147,9 @@
             // The accepted node is recorded in RecentValues, in the same way as the endpoint
             // editor records endpoints.
             RecentValues.NodeDescriptor = nodeDescriptor;
+            // RecentValues does not tell which endpoint the node belongs to, so the editor keeps
+            // that association itself.
+            RememberAcceptedNode(nodeDescriptor);
 
             return nodeDescriptor;
         }
@@ -174,6 +206,10 @@
         /// .
         /// </summary>
         /// <param name="dataDialog">The data dialog.</param>
+        /// <remarks>
+        /// A node selected in the dialog by this method is where the editing of an empty property
+        /// starts, until a node is accepted for the same endpoint.
+        /// </remarks>
         ///
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected virtual void InitializeDialog([NotNull] UADataDialog dataDialog)
@@ -182,5 +218,80 @@
             // or node is assigned.
             Contract.Requires<ArgumentNullException>(dataDialog != null, "dataDialog");
         }
+
+        /// <summary>
+        /// Determines the node on which the dialog opens.
+        /// </summary>
+        /// <param name="value">The value being edited.</param>
+        /// <returns>
+        /// The edited node, if there is one. Otherwise the node last accepted for the endpoint of the
+        /// dialog, or the initial node of the dialog.
+        /// </returns>
+        ///
+        [CanBeNull]
+        private UANodeDescriptor? GetStartingNode(object? value)
+        {
+            UANodeDescriptor? nodeDescriptor = value as UANodeDescriptor;
+            if ((nodeDescriptor != null) && !nodeDescriptor.IsNull)
+            {
+                return nodeDescriptor;
+            }
+
+            int index = FindAcceptedNode();
+            return (index >= 0) ? _acceptedNodes[index].NodeDescriptor : _initialNodeDescriptor;
+        }
+
+        /// <summary>
+        /// Remembers a node as the last one accepted for the endpoint of the dialog.
+        /// </summary>
+        /// <param name="nodeDescriptor">The accepted node.</param>
+        ///
+        private void RememberAcceptedNode([CanBeNull] UANodeDescriptor? nodeDescriptor)
+        {
+            // An empty node is no place to start from.
+            if ((nodeDescriptor == null) || nodeDescriptor.IsNull)
+            {
+                return;
+            }
+
+            int index = FindAcceptedNode();
+            if (index >= 0)
+            {
+                _acceptedNodes.RemoveAt(index);
+            }
+            else if (_acceptedNodes.Count >= MaximumAcceptedNodes)
+            {
+                // The least recently accepted node comes first.
+                _acceptedNodes.RemoveAt(0);
+            }
+            _acceptedNodes.Add(new AcceptedNode(_dialogEndpointDescriptor, nodeDescriptor));
+        }
+
+        /// <summary>
+        /// Finds the index of the node accepted for the endpoint of the dialog, or -1.
+        /// </summary>
+        ///
+        private int FindAcceptedNode()
+        {
+            return _acceptedNodes.FindIndex(
+                acceptedNode => object.Equals(acceptedNode.EndpointDescriptor, _dialogEndpointDescriptor));
+        }
+
+        /// <summary>
+        /// Associates an accepted node with the endpoint it was accepted for.
+        /// </summary>
+        ///
+        private sealed class AcceptedNode
+        {
+            internal AcceptedNode(UAEndpointDescriptor? endpointDescriptor, UANodeDescriptor nodeDescriptor)
+            {
+                EndpointDescriptor = endpointDescriptor;
+                NodeDescriptor = nodeDescriptor;
+            }
+
+            internal UAEndpointDescriptor? EndpointDescriptor { get; }
+
+            internal UANodeDescriptor NodeDescriptor { get; }
+        }
     }
 }
